The side-plate factory spells out the same wiring several times. GetSimplePair and GetSimplePairWithSuccessors build identical groups from two separate copies of the code, and GetTuple repeats the rules for the pair picture and the IsPair state a third time. A correction to one copy can easily miss the others, and bricks for the same joint would then disagree.

Please have each rule for the part and virtual part of a pair stated once and used by all three methods. Callers must keep the same signatures, defaults, bricks, brick order, pictures, successor links and provided states as today.

Three public methods here produce pairs of side plates, and each writes out by hand what makes a pair. The part brick gets its picture from Picturing.GenerateGetPicPair with the DravarixId of its data, the virtual part reuses the GetPic of that part, and only the part provides CentralConnectorProperties.IsPair. GetTuple says this with twin and twinVirtual; the two simple-pair methods say it again with a12 and a21. Nothing ties the three statements together.

The worst case is GetSimplePairWithSuccessors. Its body matches GetSimplePair statement for statement: the same mirrorData fallback, the same four constructor calls, the same AddSuccessors call, the same state and the same return order. Its summary even admits that it builds the same four bricks. The results agree today, so this is a maintenance weakness and not a wrong result, but it holds only as long as everyone remembers to change both bodies.

I want two small private creators. CreatePairPart builds the part brick with its pair picture and adds IsPair before handing it back, so no caller can obtain a part and forget the state. CreateVirtualPart takes the finished part and passes on its GetPic, which makes the shared picture a matter of the signature instead of a comment. GetTuple and GetSimplePair then call these, and GetSimplePairWithSuccessors simply forwards its arguments to GetSimplePair.

I considered one creator that returns part and virtual part together. It fits badly, because GetTuple places both bricks at the same positioning and links no successor, while GetSimplePair uses FirstSide and SecondSide and links a21 after a12. A joint creator would need two data arguments, two positionings and a flag for the link. Dropping GetSimplePairWithSuccessors is no option either, since it is public and other code probably calls it. The connectors stay as plain constructor calls: each takes its picture straight from its own data and has no rule worth wrapping.

Take GetSimplePairWithSuccessors with data D, mirrorData M and idExtension "L". Under the present lines a1 comes from D and a2 from M, a12 is the Part on FirstSide with the pair picture for D.DravarixId, and a21 is the VirtualPart on SecondSide built from M but showing a12.GetPic. All four carry "L", a21 follows a12, and a12 provides IsPair. Under the new lines the call reaches GetSimplePair with the same five arguments and yields those same four bricks in the order a1, a2, a12, a21. If mirrorData is left out, null is passed through and the fallback in GetSimplePair puts D on both sides, as the copied fallback does now.

For GetTuple with Positioning.FirstSide, the outcome is again single, twin, twinVirtual, all with an empty idExtension and all on FirstSide. The virtual brick gets twin.GetPic as before, and no successor is linked, because neither creator touches successors. That is why the AddSuccessors call stays in GetSimplePair and does not move into CreateVirtualPart, where it would silently change GetTuple.

One detail of sequence does shift. At present IsPair is added last, after the virtual part exists and, in the simple pair, after AddSuccessors has run. With the creator it is added as soon as the part is built. The virtual part takes only GetPic from the part, so its construction should not care. AddSuccessors probably just records the following brick, but I should check that it does not read ProvidedStates at that moment. The finished bricks should be the same either way.

A test should pin the behaviour from outside, not the private creators. For each of the three methods it should check the brick order, that only the part provides IsPair, and that the virtual part shows the part's picture. It should also check that the simple-pair methods link a21 after a12 and that GetTuple links nothing. Running both simple-pair methods on the same inputs, once with distinct mirrorData and once without, and comparing the groups covers the forwarding and its null case.

@@ -19,17 +19,37 @@
     public static class SidePlateBrickFactory
     {
         /// <summary>
+        /// Creates the part brick of a pair. It carries the pair picture made from the data's
+        /// DravarixId and provides IsPair.
+        /// </summary>
+        private static SidePlateBrick CreatePairPart(
+            IBaseData data, IFamily family, Positioning positioning, SubPositioning subPositioning, string idExtension)
+        {
+            var part = new SidePlateBrick(data, family, BrickType.Part, positioning, subPositioning, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
+            part.ProvidedStates.Add(CentralConnectorProperties.IsPair);
+            return part;
+        }
+
+        /// <summary>
+        /// Creates the virtual counterpart of the given part. It reuses part.GetPic, so both share
+        /// one pair picture. Linking successors is left to the caller.
+        /// </summary>
+        private static SidePlateBrick CreateVirtualPart(
+            SidePlateBrick part, IBaseData data, IFamily family, Positioning positioning, SubPositioning subPositioning, string idExtension)
+        {
+            return new SidePlateBrick(data, family, BrickType.VirtualPart, positioning, subPositioning, part.GetPic, idExtension);
+        }
+
+        /// <summary>
         /// Returns the connector, the part and the virtual part for one position, in that order.
         /// This method links no successors.
         /// </summary>
         public static TypedTuple<SidePlateBrick> GetTuple(IBaseData data, IFamily family, Positioning positioning, SubPositioning subPositioning)
         {
             var single = new SidePlateBrick(data, family, BrickType.Connector, positioning, subPositioning, data.GetPic, "");
-            var twin = new SidePlateBrick(data, family, BrickType.Part, positioning, subPositioning, Picturing.GenerateGetPicPair(data.DravarixId), "");
-            // The virtual brick reuses twin.GetPic, so both share one pair picture.
-            var twinVirtual = new SidePlateBrick(data, family, BrickType.VirtualPart, positioning, subPositioning, twin.GetPic, "");
             // Only the part brick provides IsPair.
-            twin.ProvidedStates.Add(CentralConnectorProperties.IsPair);
+            var twin = CreatePairPart(data, family, positioning, subPositioning, "");
+            var twinVirtual = CreateVirtualPart(twin, data, family, positioning, subPositioning, "");
             return new TypedTuple<SidePlateBrick>( new[] { single, twin, twinVirtual });
         }
 
@@ -43,30 +63,22 @@
             if (mirrorData == null) mirrorData = data;
             var a1 = new SidePlateBrick(data, family, BrickType.Connector, Positioning.FirstSide, subPositioning, data.GetPic, idExtension);
             var a2 = new SidePlateBrick(mirrorData, family, BrickType.Connector, Positioning.SecondSide, subPositioning, mirrorData.GetPic, idExtension);
-            var a12 = new SidePlateBrick(data, family, BrickType.Part, Positioning.FirstSide, subPositioning, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
-            var a21 = new SidePlateBrick(mirrorData, family, BrickType.VirtualPart, Positioning.SecondSide, subPositioning, a12.GetPic, idExtension);
+            var a12 = CreatePairPart(data, family, Positioning.FirstSide, subPositioning, idExtension);
+            var a21 = CreateVirtualPart(a12, mirrorData, family, Positioning.SecondSide, subPositioning, idExtension);
             // Links the pair so that a21 follows a12.
             a12.AddSuccessors(a21);
-            a12.ProvidedStates.Add(CentralConnectorProperties.IsPair);
             return new TypedTuple<SidePlateBrick>(new[] { a1, a2, a12, a21 });
         }
 
         /// <summary>
-        /// Builds the same four bricks, with the same successor link and IsPair state, as
-        /// GetSimplePair.
+        /// Forwards to GetSimplePair, which already links the successor and sets the IsPair
+        /// state.
         /// </summary>
         public static TypedTuple<SidePlateBrick> GetSimplePairWithSuccessors(
             IBaseData data, IFamily family,
             SubPositioning subPositioning = SubPositioning.Twin, string idExtension = "", IBaseData mirrorData = null)
         {
-            if (mirrorData == null) mirrorData = data;
-            var a1 = new SidePlateBrick(data, family, BrickType.Connector, Positioning.FirstSide, subPositioning, data.GetPic, idExtension);
-            var a2 = new SidePlateBrick(mirrorData, family, BrickType.Connector, Positioning.SecondSide, subPositioning, mirrorData.GetPic, idExtension);
-            var a12 = new SidePlateBrick(data, family, BrickType.Part, Positioning.FirstSide, subPositioning, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
-            var a21 = new SidePlateBrick(mirrorData, family, BrickType.VirtualPart, Positioning.SecondSide, subPositioning, a12.GetPic, idExtension);
-            a12.AddSuccessors(a21);
-            a12.ProvidedStates.Add(CentralConnectorProperties.IsPair);
-            return new TypedTuple<SidePlateBrick>(new[] { a1, a2, a12, a21 });
+            return GetSimplePair(data, family, subPositioning, idExtension, mirrorData);
         }
     }
 }
